Resolving the management service endpoint can hang forever when it happens on a thread that has a synchronization context, such as a UI thread. The thread blocks on the lookup while the lookup may need that same thread to finish. The lookup should complete there as it does on a plain thread, with the same endpoint, the same exceptions and the caller's context intact afterwards.

GetHostUri calls GetServiceEndpointAsync and reads .Result on the spot, so the calling thread is parked until the task finishes. If that thread carries a single-threaded synchronization context, any await inside the lookup that has not opted out captures the context and posts its continuation back to it. The only thread that can run the continuation is the one waiting in .Result, so neither side moves. I have not checked whether every await inside the configuration provider uses ConfigureAwait(false). This method shouldn't depend on that, since it is the one that chooses to block.

GetHostUri is an override that returns a plain UriFragment, so making it async would change the base class contract and is out of proportion here. ConfigureAwait(false) at this call site would do nothing, because there is no await here; the captures that matter happen inside the lookup. Task.Run would also avoid the capture, but it needs a free pool thread just to start the call while this one sits blocked, and it moves the start of the lookup to another thread. I prefer to clear the current context, make the same blocking call on the same thread, and put the context back in a finally block. The helper takes a Func<T> that includes the .Result read, because the context has to be absent when the lookup starts, which is when its awaits capture it.

Take region "US" and a lookup that awaits once before returning an endpoint. On a thread with a single-threaded context, the present line starts the lookup, the continuation is queued to that thread, and .Result never returns. With the new lines SynchronizationContext.Current is null when the await happens, the continuation normally runs on the thread pool, and .Result hands back the endpoint. On a thread with no context, both forms give the same endpoint, since clearing a null context changes nothing.

Failures keep their shape. I am keeping .Result rather than GetAwaiter().GetResult(), because the latter would surface the inner exception instead of an AggregateException, and some caller may catch the wrapper. A null endpoint still reaches the existing check and throws the same ArgumentNullException. One limit remains: an await with no context falls back to the current task scheduler, so a call made from inside a task running on a UI-bound scheduler could still get stuck. That is a narrower case than a direct call from the UI thread, and I am leaving it alone.

A test should derive from the provider to reach the protected method, install a context that only queues its posts, and use a fake configuration provider whose lookup awaits Task.Yield() before returning. It should assert, under a timeout, that the host, port and scheme come back, and that the original context is current again afterwards. A second case with a faulting lookup should pin both the AggregateException and the restored context, since the finally block matters most there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
@@ -44,9 +45,11 @@
             // Management uses its own service name, so it resolves a different endpoint from the
             // gateway clients.
             var serviceName = _cloudConfigurationProvider.ManagementServiceName;
-            // Blocks the calling thread until the lookup finishes. A missing endpoint throws on
-            // the next line.
-            var svcEndpoint = _cloudConfigurationProvider.GetServiceEndpointAsync(region, serviceName).Result;
+            // Blocks the calling thread until the lookup finishes. The caller's synchronization
+            // context is set aside meanwhile, so that the lookup does not post its continuations
+            // back to this blocked thread. A missing endpoint throws on the next line.
+            var svcEndpoint = RunWithoutSynchronizationContext(()
+                => _cloudConfigurationProvider.GetServiceEndpointAsync(region, serviceName).Result);
             if (svcEndpoint == null) { throw new ArgumentNullException(serviceName + "'s endpoint"); }
 
             // Any path in the configured endpoint is ignored, because the request routes carry the
@@ -58,6 +61,26 @@
                 Path = null, // We do not need to specify a path on the URI.  All calls include the version name
                 Scheme = svcEndpoint.Scheme
             };
+        }
+
+        /// <summary>
+        /// Runs a blocking call on the current thread with no synchronization context set, and
+        /// restores the previous context afterwards, also when the call throws.
+        /// </summary>
+        /// <param name="blockingCall">Must both start the asynchronous work and wait for it</param>
+        /// <returns>The result of the blocking call</returns>
+        private static T RunWithoutSynchronizationContext<T>(Func<T> blockingCall)
+        {
+            var previousContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                return blockingCall();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
         }
 
         /// <summary>
